CampaignNodeSelectedCommand is harder to follow than its job warrants. The work that finishes a section selection (restoring input, switching the back function, showing the section and its title, releasing the command) sits in a long inline callback inside another callback, and the sector map handling fills an else branch of Execute. Make each of these steps readable on its own, with less nesting and no roundabout lookup. This is a tidy-up only: order of calls, the warning text, input handling and the moment the command is released must all stay as they are.

The command does two different jobs depending on where the tapped node lives, and both are written inline at whatever depth they happen to fall. In Execute, the else branch fetches the CampaignSectorMapMediator from the top view, checks a chain of conditions, warns and returns, or hands over the node. In ZoomAndGoToSectorMap, the success handler of the push declares an Action whose body is the whole final stage of the selection. That body is a lambda within a lambda, so the most important calls are the most deeply indented ones.

The cause is simply that neither stage has a name. A reader who wants to know what happens once the camera settles has to find the delegate, read past its body, and then discover below it that it is either queued on onBlendingComplete or called at once. The decision about when to run is separated from its setup by about twenty lines of what to run. The branch is small and easy to check once the body is out of the way.

I give each stage its own private method. SelectNodeOnSectorMap takes the body of the else branch, and ShowSelectedSection takes the body of the delegate. The first needs no parameters, because it works from the injected navigationService and paramNodeView. The second needs the campaign map scene view and the sector map view, which the delegate captures today, so they become its two arguments. Both are private, so nothing changes for code outside the class.

I consider going further and moving the push success handler into a method too. That would shift the camera cut and the blend check as well, for less benefit: once the inner body is gone, the handler is one level deep and reads top to bottom. I also consider dropping the local delegate and calling ShowSelectedSection from both arms of the isBlending check, but that repeats the same two arguments twice. A single local Action, handed to AddOnce or invoked directly, keeps the two arms visibly equivalent. I name it showSelectedSection after the one thing it does, which also retires the misspelt blendingCompleteCalback.

The lookup is the other awkward part. It filters campaignNodeCollection with Where and then calls FirstOrDefault on the result. The FirstOrDefault overload that takes a predicate says the same thing in one call. Both forms walk the sequence in order, stop at the first entry whose id equals paramNodeView.id, and produce the default value of the element type if none matches.

Take a collection whose entries have the ids "coast", "ridge" and "delta", and a tapped node with id "ridge". Under the present lines, Where skips "coast", yields "ridge", and FirstOrDefault returns it; ShowCampaignSection receives that entry and campaignData is indexed with "ridge". With the predicate overload, "coast" fails the test, "ridge" passes and is returned, and the same two calls follow with the same values. For a tapped id of "summit", both forms return the default, so whatever ShowCampaignSection and the later read of id do with a default entry today, they still do.

The sector map path deserves the same check. Suppose the mediator and its views are present but the node's missionId is an empty string. Today string.IsNullOrEmpty is true, the warning about the mission id is logged, and Execute returns without calling SetSelectedNodeView. In the extracted method the same condition holds, the same text is logged, and the return leaves the method instead; control comes back to the else branch, which has nothing after the call, so Execute ends there as well. With a missionId of "m3" the condition is false and the node is handed over exactly as before.

Lifetime is where a careless move could do harm. The program binds CampaignNodeSelectedSignal to this command as Pooled, so an instance can be used again once it is finished, and paramNodeView may then be assigned a different node. ShowSelectedSection reads paramNodeView when it runs, just as the delegate does, and that is safe for the same reason: Retain is called before the push, and Release is the last statement of the stage. I keep it last, after SetTitle, so that nothing touches the injected members once the command is let go.

Timing stays the same too. If isBlending is true, the delegate is added through AddOnce and the stage runs when the blend signal fires. If it is false, the delegate is invoked straight away, inside the success handler. The first call in the stage turns Generic input back on, followed by the Back function and the ActionOrBack info bar flags, then the section and the title. I preserve that order, since listeners of those signals could probably depend on it.

The failure handler is a block whose only statement is Release, so it shrinks to an expression lambda. I keep the explicit Exception parameter type, so it still matches a handler that takes an exception and returns nothing. I leave error behaviour alone: if something in the final stage throws before Release, the consequences are whatever they are now. Changing that would be a separate decision and does not belong in a tidy-up.

One comment needs attention. The note above Retain says that the blend callback and the failure handler both call Release. After the move, the call lives in ShowSelectedSection, so the comment should name that method and let a reader checking the Retain and Release pairing go straight to it. The comments about finding the collection entry and about the title's source travel with the code they describe. The new methods each get a short comment saying when they run.

A test for this should pin the behaviour rather than the structure. With isBlending false, a successful push should turn Generic input off and then on, show the entry matching the tapped id, set the title from campaignData and release once. With isBlending true, none of the final calls should happen until the blend signal fires, and then each should happen once. A failed push should release and show no section, and an empty missionId on the sector path should warn and select nothing. Those cases should give the same results before and after the restructuring.

@@ -57,25 +57,31 @@
 			}
 			else
 			{
-				CampaignSectorMapMediator sectorCampaign =	navigationService.GetTopViewMeta().view.GetComponent<CampaignSectorMapMediator>();
+				SelectNodeOnSectorMap();
+			}
+		}
 
-				if (sectorCampaign == null || sectorCampaign.view == null || 
-					sectorCampaign.view.campaignView == null || 
-					paramNodeView == null || 
-					string.IsNullOrEmpty(paramNodeView.missionId))
-				{
-					Logger.Warn("Mission id for sector is not setup, call Init with mission id before trying to access it");
-					return;
-				}
+		// Hands the tapped node to the sector map mediator of the top view.
+		private void SelectNodeOnSectorMap()
+		{
+			CampaignSectorMapMediator sectorCampaign = navigationService.GetTopViewMeta().view.GetComponent<CampaignSectorMapMediator>();
 
-				sectorCampaign.SetSelectedNodeView(paramNodeView);
+			if (sectorCampaign == null || sectorCampaign.view == null ||
+				sectorCampaign.view.campaignView == null ||
+				paramNodeView == null ||
+				string.IsNullOrEmpty(paramNodeView.missionId))
+			{
+				Logger.Warn("Mission id for sector is not setup, call Init with mission id before trying to access it");
+				return;
 			}
+
+			sectorCampaign.SetSelectedNodeView(paramNodeView);
 		}
 
 		private void ZoomAndGoToSectorMap(CampaignMapSceneView campaignMapSceneView)
 		{
-			// Keeps the command alive across the asynchronous push and camera blend. Both the
-			// blend callback and the failure handler call Release.
+			// Keeps the command alive across the asynchronous push and camera blend. Both
+			// ShowSelectedSection and the failure handler call Release.
 			Retain();
 			
 			navigationService
@@ -90,43 +96,43 @@
 					// the camera move is blocked.
 					inputService.SetInputState(false, InputStateFlags.Generic);
 
-					Action blendingCompleteCalback = () =>
-					{
-						inputService.SetInputState(true, InputStateFlags.Generic);
-						backButtonFunctionChangedSignal.Dispatch(EBackButtonFunc.Back);
-						setInfoBarVisibilitySignal.Dispatch(InfoBarVisibilityFlags.ActionOrBack);
-
-						// Finds the node collection entry whose id equals the tapped node's id,
-						// and passes it to the sector map.
-						var selectedNodeTuple = campaignMapSceneView.campaignView.collectionView.campaignNodeCollection
-							.Where(kvp => kvp.id == paramNodeView.id)
-							.FirstOrDefault();
-
-						campaignSectorMapView.campaignView.ShowCampaignSection(selectedNodeTuple);
-
-						// The title comes from campaign data, keyed by the id of the matching
-						// collection entry.
-						CampaignVO campaignVO = campaignData[selectedNodeTuple.id];
-						campaignSectorMapView.SetTitle(campaignVO.name, campaignVO.description);
-
-						Release();
-					};
+					Action showSelectedSection = () => ShowSelectedSection(campaignMapSceneView, campaignSectorMapView);
 
 					// If the camera is still blending, the callback runs once when the blend ends.
 					// Otherwise it runs right away.
 					if (campaignMapSceneView.cameraShotsManager.isBlending)
 					{
-						campaignMapSceneView.cameraShotsManager.onBlendingComplete.AddOnce(blendingCompleteCalback);
+						campaignMapSceneView.cameraShotsManager.onBlendingComplete.AddOnce(showSelectedSection);
 					}
 					else
 					{
-						blendingCompleteCalback();
+						showSelectedSection();
 					}
 				})
-				.Fail((Exception exception) =>
-				{
-					Release();
-				});
+				.Fail((Exception exception) => Release());
+		}
+
+		// Runs once the camera has settled on the island shot. Release comes last, because the
+		// command must not be reused while its injected members are still being read.
+		private void ShowSelectedSection(CampaignMapSceneView campaignMapSceneView, CampaignSectorMapView campaignSectorMapView)
+		{
+			inputService.SetInputState(true, InputStateFlags.Generic);
+			backButtonFunctionChangedSignal.Dispatch(EBackButtonFunc.Back);
+			setInfoBarVisibilitySignal.Dispatch(InfoBarVisibilityFlags.ActionOrBack);
+
+			// Finds the node collection entry whose id equals the tapped node's id,
+			// and passes it to the sector map.
+			var selectedNodeTuple = campaignMapSceneView.campaignView.collectionView.campaignNodeCollection
+				.FirstOrDefault(kvp => kvp.id == paramNodeView.id);
+
+			campaignSectorMapView.campaignView.ShowCampaignSection(selectedNodeTuple);
+
+			// The title comes from campaign data, keyed by the id of the matching
+			// collection entry.
+			CampaignVO campaignVO = campaignData[selectedNodeTuple.id];
+			campaignSectorMapView.SetTitle(campaignVO.name, campaignVO.description);
+
+			Release();
 		}
 	}
 }
